When a box's Text changes while the mouse rests on it, the box redraws but its tooltip keeps the old string until the mouse moves again. The tooltip should always match the current Text, so nobody reads an outdated value beside the new one.

The Text setter stores the value and calls InvalidateVisual, so the drawn string follows every assignment. The tooltip does not: its Content is only written in OnMouseMove, which copies the text field when a mouse event arrives. A mouse resting on the box raises no such event, so an open tooltip keeps the string from the last move. One of the callers is an online element generator that builds the box from a displayString, so a text that changes under a still mouse is probably a normal situation.

Take a box whose Text is "10", with the mouse moved over it once, so Content is "10". If Text then becomes "25", the present code repaints the box with "25" while the tooltip still says "10". If the setter writes Content itself, the tooltip says "25" at once, even while open. A null Text gives null Content, just as a mouse move gives today.

I could keep the mouse handler and add a second write in the setter, but once every assignment to Text updates the tooltip, copying the same field on each move does nothing useful. I prefer one place that owns the rule, so the OnMouseMove override goes, and the System.Windows.Input import with it, since MouseEventArgs is probably its only use; the compiler will confirm that. A derived class calling base.OnMouseMove still resolves to the inherited method. InvalidateVisual already ties the setter to the UI thread, so touching the tooltip there adds no new threading demand. The tooltip keeps showing Text without the prefix, and the header comment that speaks of mouse moves has to be corrected.

What still has to be checked is whether a subclass writes its own content into the tooltip. Today the next move replaces it; afterwards it lasts until Text is set again. A test should set Text twice without raising any mouse event and expect the tooltip's Content to equal the second value, then set a Prefix and expect Content to stay unchanged.

@@ -3,7 +3,7 @@
  * vertically aligned string. Its sizes are derived from an AvalonEdit editor's font size. Setting
  * Text, Prefix or either brush stores the value and invalidates the visual, so OnRender redraws
  * with it. The same tooltip instance is attached at construction and its content is refreshed from
- * Text on every mouse move. Subclasses can build a fixed "Display format" context menu whose items
+ * Text whenever Text is set. Subclasses can build a fixed "Display format" context menu whose items
  * get their own icon images.
  */
 using PelreLin.DranoVel.Programming.Model;
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TextPattern = PelreLin.DranoVel.Programming.Utility.GraphicDefition.TextPattern;
@@ -43,6 +42,9 @@
                 // Invalidating makes the next OnRender pick up the new text; without it the box
                 // would keep showing the old string.
                 text = value;
+                // The tooltip shows only Text, without the prefix. It may already be open under a
+                // resting mouse, so it is updated here and does not wait for a mouse event.
+                tooltip.Content = value;
                 this.InvalidateVisual();
             }
         }
@@ -205,14 +207,5 @@
 
             drawingContext.DrawText(formattedText, point);            
         }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-
-            // The tooltip shows only Text, without the prefix, and is refreshed on each move so it
-            // reflects any later change.
-            tooltip.Content = text;
-        }
     }
 }
